When the Richman magic table fails to load, the error does not help whoever has to fix the data. A row with the wrong number of columns is reported without saying which row it is, and the expected size is printed as an internal name, not a number. A number column that fails to convert gives no hint of row, column or text. The whole-file failure runs the path into the word before it.

Make these messages precise enough to find the bad cell directly. Valid tables must load exactly as they do now, and bad ones must still fail.

SerializableTable rejects a row whose length differs from _ID.MAX_RECORD, and the comment above that check promises that the message carries both the expected and the actual size. The actual size is there, but the expected one is not. The comparison casts MAX_RECORD to int, while the argument handed to TableException.ErrorReader is the bare enum member. If ErrorReader formats its arguments in the usual way, which the {0} placeholders strongly suggest, a boxed enum prints its name and not its value.

The second gap is location. The size message names the file and nothing inside it, so someone editing the table knows that a row is broken but not which one. The four numeric columns are worse off: each goes straight through TableManager.ConvertToInt32, with no context added here. If that call throws, whatever it says goes up the stack without the row or the column, unless the converter happens to know them, and it receives only the cell text.

Take a row of seven cells whose first is 12 and whose third is Swap. Today the text is "Load", the path, then "error as CodeSize:MAX_RECORD not Equal DataSize:7". Afterwards it is "Load", the path, then: error at row Id "12" Name "Swap": CodeSize:8 not Equal DataSize:7. The second form says what was expected and which line to open.

Now take a full row of eight cells with the same Id and Name, where the cell at index 5 holds 2x. Today ConvertToInt32 receives "2x" and any exception it raises passes through as it is. With the new lines the error reads: error at row Id "12" Name "Swap": column ID_TYPE (index 5) holds "2x", followed by the converter's own message. An empty cell is shown as a pair of quotes with nothing between them, which is easy to recognise.

I identify the row by its raw text, not by the skey parameter. SerializableTable receives skey but does not use it in these lines, and whether it is the row's id or something else is decided by the reader, so I would have to check that before printing it as a fact. The raw Id cell is certain, and it stays useful even when the Id itself is the cell that does not convert. I add the Name because the dictionary maps each int to a list, so several rows can share one id and the Id alone may not single out a line.

The description has to cope with the very rows it reports. The size check fires on short rows too, so reading the Name cell blindly would replace the intended error with an index exception. With no cells at all the text is "an empty row"; with too few cells to reach the Name, only the Id is given; otherwise both appear. The numeric reads happen only after the size check has passed, so indexing there is safe.

For the conversions I considered testing each cell with int.TryParse before calling the converter. That would put a second opinion on what counts as a number next to ConvertToInt32, and if the converter accepts a blank or an odd form today, a stricter check would break tables that load now. Wrapping the call keeps the converter as the only judge: whatever it returns is returned unchanged, and context is added only when it throws. The limit is that if it quietly returns a default for bad text, that stays silent, and I do not want to alter that here.

The catch takes Exception, because I do not want to assume which type the converter raises. A caller would notice that a conversion failure now arrives as whatever ErrorReader creates, the same kind of error as a size mismatch. ErrorReader's visible calls take a format and values, not an inner exception, so I carry the first message along in the text. The helper that builds the error is typed as Exception, which holds without knowing ErrorReader's exact return type, and the object thrown keeps its real type. It passes three values after the format, as the existing size check already does.

The literals 0, 7, 6 and 5 give way to the matching _ID members, so the index read and the column named in the message come from one argument and cannot drift apart. The members have to carry exactly those numbers. The conversions keep their order, so with two bad cells in one row the Id is reported first, then the item id, the parameter and the type. In LoadTable only a space is missing between "File" and the path, and the failure condition there stays as it is.

The loader in TableManager calls LoadTable and tests its bool, and the Richman screens read Name, Desc, Icon and ItemId; none of that needs to change. It is still worth checking that ReaderPList lets exceptions from the row parser through. Tests should pin a good eight-cell row giving the same seven values, a seven-cell row mentioning 8, 7 and its Id, a one-cell row and an empty array failing with the size message and not an index error, and a cell the converter rejects being named by column, index and text.

@@ -3,7 +3,9 @@
  * and parameter pair, and a linked item id. LoadTable lends SerializableTable to
  * TableManager.ReaderPList as the row parser and fills the caller's dictionary; a false result
  * becomes a TableException. Name, description and icon stay as raw strings, while the other four
- * columns go through TableManager.ConvertToInt32.
+ * columns go through TableManager.ConvertToInt32. A row with the wrong column count, or with a
+ * number that fails to convert, is reported together with its raw Id and Name; a failed number also
+ * names its column and shows the text found there.
  */
 using System;
 using UnityEngine;
@@ -71,7 +73,7 @@
 		public static bool LoadTable(Dictionary<int, List<Tab_RichmanMagic>> _tab)
 		{			
 			if(!TableManager.ReaderPList<Tab_RichmanMagic>(GetInstanceFile(), SerializableTable ,_tab)){
-			     throw TableException.ErrorReader("Load File{0} Fail!!!",GetInstanceFile());
+			     throw TableException.ErrorReader("Load File {0} Fail!!!",GetInstanceFile());
 			}
 			return true;
 		}
@@ -79,21 +81,56 @@
 		public static Tab_RichmanMagic SerializableTable(string[] valuesList, int skey)
 		{
 			 // With MAX_RECORD = 8, valuesList[7] (the item id) is the highest index read; any
-			 // other column count throws, and the message carries both the expected and the actual
-			 // size.
+			 // other column count throws, and the message carries the row and both the expected and
+			 // the actual size. The cast matters: without it the enum prints its name, not 8.
 			 if(valuesList.Length != ((int)_ID.MAX_RECORD))
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+				throw RowError(valuesList, string.Format("CodeSize:{0} not Equal DataSize:{1}", (int)_ID.MAX_RECORD, valuesList.Length));
              return new Tab_RichmanMagic()
 		     {
                      m_Desc = valuesList[3],                     
                      m_Icon = valuesList[4],                     
-                     m_Id = TableManager.ConvertToInt32(valuesList[0]),                     
-                     m_ItemId = TableManager.ConvertToInt32(valuesList[7]),                     
+                     m_Id = ReadInt(valuesList, _ID.ID_ID),
+                     m_ItemId = ReadInt(valuesList, _ID.ID_ITEMID),
                      m_Name = valuesList[2],                     
-                     m_Param = TableManager.ConvertToInt32(valuesList[6]),                     
-                     m_Type = TableManager.ConvertToInt32(valuesList[5]),			 	
+                     m_Param = ReadInt(valuesList, _ID.ID_PARAM),
+                     m_Type = ReadInt(valuesList, _ID.ID_TYPE),
 			}; 		
 		}
+		/// <summary>
+		/// Converts one number column. TableManager.ConvertToInt32 alone decides what is valid; when
+		/// it throws, the error is raised again with the row, the column and the raw text.
+		/// </summary>
+		private static int ReadInt(string[] valuesList, _ID column)
+		{
+			string text = valuesList[(int)column];
+			try
+			{
+				return TableManager.ConvertToInt32(text);
+			}
+			catch(Exception e)
+			{
+				throw RowError(valuesList, string.Format("column {0} (index {1}) holds \"{2}\": {3}", column, (int)column, text, e.Message));
+			}
+		}
+
+		private static Exception RowError(string[] valuesList, string detail)
+		{
+			return TableException.ErrorReader("Load {0} error at {1}: {2}", GetInstanceFile(), DescribeRow(valuesList), detail);
+		}
+
+		/// <summary>
+		/// Uses the raw cells, since the row may be too short or its Id may not be a number. The Name
+		/// is added because several rows can share one Id.
+		/// </summary>
+		private static string DescribeRow(string[] valuesList)
+		{
+			if(valuesList.Length <= (int)_ID.ID_ID)
+				return "an empty row";
+			if(valuesList.Length <= (int)_ID.ID_NAME)
+				return string.Format("row Id \"{0}\"", valuesList[(int)_ID.ID_ID]);
+			return string.Format("row Id \"{0}\" Name \"{1}\"", valuesList[(int)_ID.ID_ID], valuesList[(int)_ID.ID_NAME]);
+		}
+
 		/// <summary>
 		/// The file order differs from the property order: Name is column 2 and Desc column 3, so
 		/// reordering the properties does not move any column.
